While a survivor applies a first aid kit, zombie hits change nothing. The countdown runs on, and health still returns to full when it ends. Levels that want healing under attack to be risky need a per-survivor setting that makes a hit start the first aid over. The default should keep today's behaviour.

In FixedUpdate the first aid is a plain countdown. Once healTime is set to HealTime, it drops by Time.fixedDeltaTime each step and the heal bar's fill follows it. When it reaches zero, Health jumps to MaxHealth and the kit is used up. The only thing that stops it is Health reaching zero. Damage arrives from outside: the zombie code lowers Health directly with Mathf.Max, so PlayerBase never hears of a hit. The heal logic therefore cannot tell whether the survivor was struck mid-heal, and a heal that is almost finished completes no matter how badly the survivor is being mauled.

PlayerBase gets no callback, so the simplest reliable way to notice a hit is to remember Health when the heal begins. Each step the current value is compared with it. I considered cancelling the heal outright. But with healTime at zero, the else-if branch below would start a fresh heal in the same step, since Health is still under half and the kit is still held. A cancel would really be a restart. So I restart deliberately: set healTime back to HealTime and record the new, lower Health as the reference, so each further hit restarts it again. The existing countdown block runs right after in the same step and recomputes fillAmount from the reset healTime, so the bar drops back near empty without extra code.

The setting is a public bool that defaults to false, so existing scenes and the example setup, which only fills in GUIInfo, behave as now. The death check stays first. A hit that takes Health to zero clears healTime before the restart check, and the restart requires healTime above zero, so a dead survivor is never put back into healing. Health rising during a heal cannot trigger a restart because the test is strictly "less than".

Take HealTime 3 with healTime at 1, and a hit that takes Health from 40 to 30. Today the heal ends one second later and Health becomes MaxHealth. With the option on, healTime goes back to 3 and the reference becomes 30, so the full heal lands three seconds later, unless another hit comes first. A test should pin that, and that a lethal hit leaves healTime at zero.

@@ -30,8 +30,13 @@
 	// Seconds a first aid kit takes
 	public float HealTime = 3f;
 
+	// A hit during the first aid makes it start over
+	public bool RestartHealOnDamage = false;
+
 	bool hasFirstAid;
 	float healTime;
+	// Health when the first aid began or was last started over
+	float healStartHealth;
 	
 	// Use this for initialization
 	void Start () {
@@ -72,6 +77,12 @@
 		// A survivor whose health has run out is not healed
 		if (Health <= 0f)
 			healTime = 0f;
+		// Health fell since the first aid began: a zombie hit, so the countdown starts again
+		if (healTime > 0f && RestartHealOnDamage && Health < healStartHealth)
+		{
+			healTime = HealTime;
+			healStartHealth = Health;
+		}
 		if (healTime > 0f)
 		{
 			healTime -= Time.fixedDeltaTime;
@@ -85,6 +96,7 @@
 		else if (hasFirstAid && Health > 0f && Health < MaxHealth / 2 && !IsReloading ())
 		{
 			healTime = HealTime;
+			healStartHealth = Health;
 			GetHealBar ().transform.parent.gameObject.SetActive (true);
 		}
 	}
